The background UV scrolling can't pick up where it left off. Starting a scroll always snaps the offset to 0, or to 1 for a negative direction, so restarting the scroll after a pause makes the background visibly jump. Stopping it leaves the offset wherever it happened to be, and the texture's original offset cannot be put back, even though the original texture can. Callers need two options: start a scroll from the offset the material has now, and stop a scroll while restoring the offset the material had at startup. Existing calls must keep working exactly as they do today.

MoveUV(Vector2 dir) gives each non-zero axis its own looping iTween.ValueTo on the material's texture offset. A positive component tweens from 0 to 1 and a negative one from 1 to 0, both linear, with the component's size as the speed. The onupdate callbacks MoveUIX and MoveUIY write the tweened value into one component of mainTextureOffset. MoveUVEnd calls iTween.Stop(gameObject,"value"), which ends those tweens, and the offset stays wherever the last update left it.

The gap is offset continuity. The tween's from value is a fixed 0 or 1, so the offset jumps on the first update. Say a scroll with dir (0.5, 0) is stopped when offset.x is 0.35 and then started again with the same dir. The offset snaps from 0.35 to 0 and takes 2 seconds to go round. On a tiling background that snap is a visible jump. The stop side has a related gap. Start caches the original texture in CameraBack so that RestCameraBack can restore it. Nothing caches the original mainTextureOffset, so after a scroll there is no way to return the background to how it looked.

I want to keep MoveUV(dir) and MoveUVEnd() exactly as they are. Subclasses and other scripts may rely on the current snapping, and TargetFollow holds an array of these effects and probably drives them through these calls. So I'll add overloads and leave the existing bodies alone. MoveUV(Vector2 dir, bool fromCurrent) hands off to MoveUV(dir) when the flag is false. When it is true, it reads the current offset and starts each moving axis from there. MoveUVEnd(bool resetOffset) calls MoveUVEnd() and, when asked, writes back an offset that Start saved next to CameraBack.

One alternative is to change MoveUV so it always starts from the current offset. That is simpler, but it silently changes every existing caller. Another is to reset the offset inside RestCameraBack. That ties the texture swap to the scroll state and changes what RestCameraBack does today. Both are behaviour changes nobody asked for, so the opt-in overloads are the safer shape.

For the fromCurrent path, each axis starts at Mathf.Repeat(offset, 1f) and runs one whole unit: up to start+1 for a positive component, down to start-1 for a negative one. Because the distance is still exactly 1, the iTween speed gives the same period as the existing tweens. Wrapping the start into 0..1 keeps the numbers from drifting upward across repeated stop-and-start cycles. With a repeating wrap mode, an offset of 1.35 looks the same as 0.35, and each loop restart goes from start+1 back to start, which is the same picture. That makes the loop seamless, as it already is with 0→1. With a clamped texture, values above 1 would look different from the current path. But the existing 0→1 loop already depends on repeat wrapping to look right, so this adds no new requirement.

Worked examples. Offset.x is 0.35 and dir is (0.5, 0). Today, MoveUV snaps to 0 and tweens 0→1 over 2 seconds. With MoveUV(dir, true), it tweens 0.35→1.35 over 2 seconds, so the first frame shows what was already on screen. Offset.x is 1.7 and dir is (-0.25, 0). Today the offset snaps to 1 and tweens 1→0 over 4 seconds. The new path wraps 1.7 to 0.7 and tweens 0.7→-0.3 over 4 seconds. Axes with a zero component get no tween in either path, so their offset is untouched. I compute both starts up front from a single read of mainTextureOffset, so x and y come from the same snapshot.

The new tweens pass their from/to as floats. That is what MoveUIX and MoveUIY take, and iTween works out the value type from them. I'm leaving the existing literals in the old path alone, since changing them is outside this task.

For the reset, Start stores M.material.mainTextureOffset in a new public field, CameraBackOffset, right after it caches CameraBack. This depends on Start having run, which the class comment already requires for every other method. CameraBGEffect_Top overrides Start but calls base.Start(), so it gets the saved offset too. The other subclasses don't override Start, so they inherit it. MoveUVEnd(true) stops the value tweens and then assigns the saved offset. MoveUVEnd(false) behaves exactly like MoveUVEnd().

One thing to check: iTween.Stop destroys the tween components, and Unity defers destruction. An iTween whose Update hasn't run yet this frame could probably still fire one more MoveUIX after my reset and overwrite it. A test should pin this down. Scroll, call MoveUVEnd(true) partway through a loop, and check that mainTextureOffset equals CameraBackOffset one and two frames later. If it doesn't hold, the fix is to apply the reset a frame later. I'd rather confirm that than assume it.

Other tests should check the following. MoveUV(dir, false) produces the same tweens as MoveUV(dir). MoveUV(dir, true) with offset.x at 0.35 makes the first update close to 0.35, not 0. A negative component with offset 1.7 starts at 0.7 and decreases. MoveUVEnd() still leaves the offset where it stopped.

The documentation needs updating in three places. The class header says what Start saves and what restores it, so it should mention the saved offset and the way back to it. The MoveUV summary describes the 0→1 and 1→0 runs; that stays true, but it should point to the overload for continuing from the current offset. Both new methods get their own summaries in the same style, stating the wrapping and the one-unit run. No other method changes. PlayShanPing, the colour callbacks and the rotation stubs are untouched.

@@ -2,7 +2,8 @@
  * Drives a background mesh's material: it swaps the texture, scrolls the UV offset and flashes the
  * colour with iTween. Start must run first, because every other method reaches the material
  * through the MeshRenderer it caches in M. The original texture that Start saves is what
- * RestCameraBack puts back. A flash keeps flashCount, ShanCishu and EndColor between PlayShanPing
+ * RestCameraBack puts back, and the original texture offset it saves is what MoveUVEnd(true) puts
+ * back. A flash keeps flashCount, ShanCishu and EndColor between PlayShanPing
  * and the iTween callbacks that end it.
  */
 using UnityEngine;
@@ -13,10 +14,12 @@
 public class CameraBGEffect : MonoBehaviour{
 public MeshRenderer M;
 public Texture2D CameraBack;
+public Vector2 CameraBackOffset;
 public virtual void Start()
 {
       M = gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
       CameraBack = M.material.mainTexture as Texture2D;
+      CameraBackOffset = M.material.mainTextureOffset;
 }
 
 
@@ -35,7 +38,8 @@
 /// <summary>
 /// Each axis gets its own looping tween of the offset between 0 and 1. A positive component runs 0
 /// to 1 and a negative one runs 1 to 0, at a speed equal to its size; a zero component leaves that
-/// axis still.
+/// axis still. The offset jumps to 0 or 1 when the scroll starts; use MoveUV(dir,true) to carry on
+/// from the offset the material has now.
 /// </summary>
 public virtual void MoveUV(Vector2 dir){
     if(dir.x > 0)
@@ -47,6 +51,29 @@
     if(dir.y < 0)
      iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"speed",dir.y*-1,"easetype",iTween.EaseType.linear,"onupdate","MoveUIY", "looptype", iTween.LoopType.loop));
 
+}
+/// <summary>
+/// Same as MoveUV(dir), but when fromCurrent is true each moving axis starts from the offset the
+/// material has now instead of jumping to 0 or 1. The start is wrapped into 0..1 and the tween runs
+/// one whole unit from there, up for a positive component and down for a negative one, so a
+/// repeating texture scrolls on without a visible jump. A zero component leaves that axis still.
+/// </summary>
+public virtual void MoveUV(Vector2 dir,bool fromCurrent){
+    if(!fromCurrent){
+        MoveUV(dir);
+        return;
+    }
+    Vector2 offset = GetMeshRender().material.mainTextureOffset;
+    float startX = Mathf.Repeat(offset.x,1f);
+    float startY = Mathf.Repeat(offset.y,1f);
+    if(dir.x > 0)
+     iTween.ValueTo(gameObject,iTween.Hash("from",startX,"to",startX+1f,"speed",dir.x,"easetype",iTween.EaseType.linear,"onupdate","MoveUIX", "looptype", iTween.LoopType.loop));
+    if(dir.x < 0)
+     iTween.ValueTo(gameObject,iTween.Hash("from",startX,"to",startX-1f,"speed",dir.x*-1,"easetype",iTween.EaseType.linear,"onupdate","MoveUIX", "looptype", iTween.LoopType.loop));
+    if(dir.y > 0)
+     iTween.ValueTo(gameObject,iTween.Hash("from",startY,"to",startY+1f,"speed",dir.y,"easetype",iTween.EaseType.linear,"onupdate","MoveUIY", "looptype", iTween.LoopType.loop));
+    if(dir.y < 0)
+     iTween.ValueTo(gameObject,iTween.Hash("from",startY,"to",startY-1f,"speed",dir.y*-1,"easetype",iTween.EaseType.linear,"onupdate","MoveUIY", "looptype", iTween.LoopType.loop));
 }
 public virtual MeshRenderer GetMeshRender(){
     return M;
@@ -63,6 +90,15 @@
 }
 public virtual void MoveUVEnd(){
      iTween.Stop(gameObject,"value");
+}
+/// <summary>
+/// Stops the scrolling like MoveUVEnd(); with resetOffset true the texture offset also goes back
+/// to the one Start saved.
+/// </summary>
+public virtual void MoveUVEnd(bool resetOffset){
+     MoveUVEnd();
+     if(resetOffset)
+          GetMeshRender().material.mainTextureOffset = CameraBackOffset;
 }
 public int flashCount;
 public int ShanCishu ;
